The coupon version response can only say whether some area's version had to be replaced. It cannot say which areas have a version that differs from the one fetched last time, although it already knows the stored key of every area. Anyone who needs to know which coupon areas to reload has to pair up all eleven keys and fields themselves. We want the response to answer this, both for all areas together and for one area chosen by its stored key. An area whose version was bad and got replaced must not count as updated. Existing validation results must stay the same.

The version response exists so the app can tell whether the coupon data it holds is stale, yet the class stops one step short of that. It carries one version string per area, and isValid compares each one against format checks, replaces a bad one with the value in Preferences, and returns a bool. That bool only says whether any replacement happened. It says nothing about whether a good version is new, which is probably the reason for asking the server in the first place.

All the knowledge needed is already in this class. The Hokkaido check falls back to Preferences under VERSION_COUPON_HOKKAIDO with "2019010100" as the default, and the comment above it says each following region does the same with its own key. The Japanese comment in the first block says that what gets assigned there is the previously obtained version. So the stored value under an area's key is the version to compare with, and the pairing of key and property lives here. Anyone comparing from outside has to repeat that pairing and the default, and a slip in one key would silently make an area look permanently new or permanently old.

I want two questions answered: which areas changed, and whether one given area changed. For the first I return a dictionary from Preferences key to the new version, because a caller that reloads an area needs both: the key to know which area it is and where its version is kept, and the version to store once the reload has worked. For the second, a bool taking the same key is enough. A view model in the UI holds a CouponVersionResponse as a settable property, so a page probably cares about one area at a time, and the single-area question is cheap to offer.

The comparison itself is plain inequality, not "greater than". The versions look like numbers that grow, but ordering strings is only safe when they have equal length, and what isTextNotValid does exactly with its argument 10 still has to be checked. Inequality needs no such assumption. It also treats a server that goes back to an earlier version as a change, which is what I want: the data on the device no longer matches what the server announces.

Take hokkaido with "2024050100" stored and "2024060100" from the server, every area passing its checks. Today isValid returns true and the caller learns nothing more. With the new methods isValid still returns true, getUpdatedVersions contains VERSION_COUPON_HOKKAIDO with "2024060100", and isUpdated for that key returns true. Once a caller stores "2024060100" under the key, both methods stop reporting the area, because Preferences is read at the time of each call and nothing is remembered in the object.

Now take kanto with a value that fails a check, while "2024050100" is stored under VERSION_COUPON_KANTO. isValid sets kanto to "2024050100" and returns false, as it does now. The comparison afterwards is "2024050100" against "2024050100", so kanto is not reported. This falls out of using the same key and the same default as the fallback, with no extra bookkeeping of which areas were replaced. I considered recording each failure inside isValid instead, but that would need a line in both failure branches of every area and would still not tell which good versions are new.

That result depends on the order of calls. If someone asks for updates before isValid has run, a bad server value is still in the property, differs from the stored one, and would be handed out as a new version. I could call isValid from inside the new methods, but it overwrites properties, and a question that quietly changes the object it is asked about is worse than a stated order. It would also swallow the false result that a later isValid call should give. So I write the order into the documentation of isValid and of both new methods.

When nothing is stored, the comparison uses "2019010100", just like the fallback. On a first run any real version differs from it, so every such area is reported. The one odd case is a server that sends exactly "2019010100" while nothing is stored: that area counts as not updated. Checking for the presence of the key would close this, but then an area that was replaced by the default on an empty device would be reported as new, which is the very thing to avoid. Staying with the convention of isValid is the better trade.

The default becomes a private constant for the new comparison. I leave the literals inside isValid alone, since rewriting every branch would bury a small addition under mechanical changes and risk the validation results. The price is that the two must stay equal, so the constant carries a comment saying so.

The key-to-property pairing goes into one private method, getVersions, which builds a fresh dictionary on each call. It has to be fresh because the properties have setters and isValid replaces their values, so a table kept from earlier could hold outdated strings. Eleven entries are too few for the cost to matter. The methods are not properties, so the shape of the JSON object is untouched.

An unknown key passed to isUpdated throws KeyNotFoundException from the dictionary lookup. Returning false would be friendlier on the surface, but a misspelled key would then mean an area that never refreshes, with no sign of why. The existing comment that explains how to add a region also needs to change, because a new region now needs an entry in getVersions besides its own block; otherwise its versions are validated but never reported.

Tests should pin down a changed area appearing with its key and new version, an unchanged one being absent, an empty dictionary when everything matches, a bad value not being reported after isValid, and isUpdated agreeing with the dictionary for each of the eleven keys. That last one matters most, since a swapped pair in the table is the easiest mistake to make and the hardest to notice. Preferences needs a platform or a substitute in a unit test, so how to run these still has to be checked.

@@ -5,6 +5,8 @@
  * with the value stored in MAUI Preferences under the region's key, or with the hard-coded default
  * when nothing is stored. Every region is always checked, so one call repairs all bad fields at
  * once, and the return value only reports whether any repair happened.
+ * getUpdatedVersions and isUpdated compare the versions with those same stored values, to tell
+ * which regions have changed since the last fetch. They are meant to be called after isValid.
  */
 using VallaTro.AppNet.Api;
 using VallaTro.Models;
@@ -35,6 +37,11 @@
     public class CouponVersionResponse
     {
         /// <summary>
+        /// 前回取得したバージョンがない場合の既定値(isValid()内の既定値と一致させること)
+        /// </summary>
+        private const string DEFAULT_VERSION = "2019010100";
+
+        /// <summary>
         /// 全国エリア
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -102,6 +109,7 @@
 
         /// <summary>
         /// 妥当性チェック
+        /// 不正な値は前回取得したバージョンに置き換わるため、更新の判定はこの後に行うこと
         /// </summary>
         /// <returns>検査結果</returns>
         public bool isValid()
@@ -115,6 +123,8 @@
             // 10 and true) returns false; either one failing routes to the fallback.
             // Preferences.Get returns the value stored for the key if there is one, else its
             // second argument. The value taken is not run through these checks again.
+            // isUpdated compares against the same key and default, so a replaced region is never
+            // reported as updated.
             if (JsonValueCheck.isTextNotValid(zenkoku, 10, true) || zenkoku.isValidNumber() == false)
             {
                 // バージョン情報取得に失敗したので、前回取得したバージョンを設定する
@@ -134,7 +144,8 @@
             }
             // Hokkaido repeats the same two-stage pattern with its own key,
             // VERSION_COUPON_HOKKAIDO. Each following region does the same with its own key, so
-            // adding a region means copying a whole block and choosing a new key.
+            // adding a region means copying a whole block, choosing a new key and listing that key
+            // in getVersions.
             if (JsonValueCheck.isTextNotValid(hokkaido, 10, true) || hokkaido.isValidNumber() == false)
             {
                 hokkaido = Microsoft.Maui.Storage.Preferences.Get("VERSION_COUPON_HOKKAIDO", "2019010100");
@@ -274,5 +285,65 @@
             // returned.
             return ret;
         }
+
+        /// <summary>
+        /// 前回取得したバージョンから変わったエリアを取得する
+        /// isValid()の後に呼び出すこと
+        /// </summary>
+        /// <returns>Preferencesのキーと新しいバージョンの組(変更がなければ空)</returns>
+        public Dictionary<string, string> getUpdatedVersions()
+        {
+            Dictionary<string, string> updated = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> area in getVersions())
+            {
+                if (isDifferentFromStored(area.Key, area.Value))
+                {
+                    updated.Add(area.Key, area.Value);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 指定エリアのバージョンが前回取得時から変わったかを判定する
+        /// isValid()の後に呼び出すこと
+        /// </summary>
+        /// <param name="key">エリアのPreferencesのキー(未定義のキーは例外になる)</param>
+        /// <returns>変わっていればtrue</returns>
+        public bool isUpdated(string key)
+        {
+            return isDifferentFromStored(key, getVersions()[key]);
+        }
+
+        /// <summary>
+        /// 前回取得したバージョンとの比較
+        /// </summary>
+        private static bool isDifferentFromStored(string key, string version)
+        {
+            // Any difference counts, so a server that returns to an older version is noticed too.
+            return version != Microsoft.Maui.Storage.Preferences.Get(key, DEFAULT_VERSION);
+        }
+
+        /// <summary>
+        /// Preferencesのキーと現在のバージョンの対応
+        /// </summary>
+        private Dictionary<string, string> getVersions()
+        {
+            // Built on every call, because isValid may have replaced the values.
+            return new Dictionary<string, string>
+            {
+                { "VERSION_COUPON_FAVRETE", zenkoku },
+                { "VERSION_COUPON_HOKKAIDO", hokkaido },
+                { "VERSION_COUPON_TOHOKU", tohoku },
+                { "VERSION_COUPON_KANTO", kanto },
+                { "VERSION_COUPON_KOUSHINETSU", koushinetsu },
+                { "VERSION_COUPON_HOKURIKUTOKAI", hokurikuTokai },
+                { "VERSION_COUPON_KINKI", kinki },
+                { "VERSION_COUPON_CYUUGOKU", cyuugoku },
+                { "VERSION_COUPON_SHIKOKU", shikoku },
+                { "VERSION_COUPON_KYUSHU", kyushu },
+                { "VERSION_COUPON_OKINAWA", okinawa }
+            };
+        }
     }
 }
